Sending or deleting a long list of devices can go wrong without the caller knowing. If the server's batch limit changes while a send is running, devices can be skipped under a success result. A send that fails midway doesn't say which devices remain, and an account delete puts every id into one request whatever the limit. Deletes should respect the same limit, and a limit change must not disturb a running operation. Post and put results should carry a "pending" entry with the devices not accepted. The "failed" entry of deletes should always be a list, naming only devices not deleted.

SendDevices is the path for both PostVideoDevices and PutVideoDevices. It walks the list with an index, takes Max_post devices from that index, awaits the request, and then advances the index by Max_post. The property is therefore read twice per round, once before the await and once after it. Nothing guarantees that both reads give the same number, because Max_post is a public settable property that ValidateTokenCompatibilty also replaces with the value the server reports.

That matters because the service is shared. The view client registers GuardianService as a single instance, so a validation and a send work on the same Max_post. Validation probably repeats while the program runs, and a long send spends most of its time awaiting, so an overlap is quite possible. It needs no second thread: an await is enough for other work to get in between the two reads.

Take 250 devices and Max_post at 100. The first request carries devices 0 to 99. If the limit becomes 500 during that await, the index jumps from 0 to 500, the loop condition fails, and the method returns the successful result of the first request. The other 150 devices are never sent, yet "status" is true. If the limit drops to 50 instead, the index moves to 50 and devices 50 to 99 go out a second time.

The second weakness is in what a failure tells the caller. With a steady limit of 100, the same 250 devices go out as 100, 100 and 50. If the second request is refused, the loop stops and its result is returned. That result has "status", "isError", "statusCode" and "content", but nothing says that the first 100 devices were accepted. A caller can only resend everything or give up.

DeleteCallazoAccountVideoDevices has the opposite shape. It does report "failed", but it posts all ids in one request, however many there are and whatever Max_post says. The server's reported value is named for uploads, so whether it also bounds deletes still has to be checked against the service. A list limit on one device endpoint probably reflects a limit on the others, and smaller requests are harmless if it does not. What is certain is that one refused request today marks every requested device_id as failed.

I want the list cut into batches once, before the first request. A small generic Split reads Max_post a single time and returns the finished batches, and both operations loop over those. Keeping the index loop and copying Max_post into a local would cure the skipped devices in SendDevices, but deletes need the same cutting, and with the batches already in hand it is easy to collect the ones that did not go through.

For sends, the loop visits every batch but only makes a request while the result so far is successful. Once a result is unsuccessful, the refused batch and all later ones go into "pending". In the 250-device case with the second request refused, "pending" holds 150 devices, in their original order, and "statusCode" and "content" still come from the refused request. With a limit change during the first request, all three batches of 100, 100 and 50 still go out exactly once.

I store the request objects in "pending" rather than identifiers, so a caller can hand that list straight back to the same method. I avoid the name "failed" here because in the delete result that entry holds device_id strings, and one key with two element types would invite wrong casts. The entry is always there, and is empty when everything went through.

One limit of "pending" needs to be stated honestly. The service judges a whole batch by one response, so if the server stored part of a refused batch, or the connection dropped after it had stored it, those devices are still listed. The entry means not accepted as far as the client knows. Working out partial acceptance would need a response format that I have no basis to assume, so I leave that alone.

For deletes, the handling of a single answer is already right and moves into a private DeleteBatch: a success takes the server's not_found list, a refusal counts the whole batch, and an unreadable body forces "status" to false. The public method runs the batches and merges their "failed" lists. A batch with some devices not found still counts as successful, just as one request does today, so the loop goes on. After a real failure the remaining batches are not sent and their ids join "failed".

With 250 ids and a limit of 100, the present code sends one request, and a refusal yields 250 failed ids. In the new form, a refusal of the second batch yields the not_found entries of the first batch plus the 150 ids of the second and third. Callers see a more truthful list, but also a new outcome, since some devices can be gone while "status" is false. That is exactly what "failed" is for, so I state it in the summary.

Two edge cases on the delete side need care. An empty list currently still makes a request and returns the server's answer, while an empty send returns OK without any request. I keep both, which means the delete method supplies the empty list as its single batch. And if not_found is a JSON null, the present conversion yields null in "failed" with a successful status. Merging null would throw, so it becomes an empty list, which is also what a caller iterating over the entry expects.

Split also treats a limit below one as one. The setter is public, and with zero the present send loop never advances at all, while the delete ignores the limit entirely. Since deletes now depend on Max_post, a zero must not turn a working call into an endless one. The public signatures stay as they are, and the existing callers posting one or two devices get the same entries as before plus an empty "pending" when the server accepts them.

Tests should pin the batch sizes seen by the server for a list longer than Max_post, for sends and deletes alike. One should change Max_post while the first request is in flight and check that each device arrives once. Another should refuse the second batch and compare "pending", or "failed", with the exact remainder, including a not_found id from an earlier batch. The empty list deserves a case for each operation, because the two differ. The comments naming SendDevices as the only user of Max_post also need to mention deletes.

@@ -3,8 +3,9 @@
  * and server compatibility, and reads, sends and deletes the account's video devices. Token and
  * InstalationId are shared state: once set, Execute adds them as headers to every call against
  * CloudEndpoints.Guardian, while RequestTokens posts to CloudEndpoints.Account without them.
- * ValidateTokenCompatibilty sets Max_get and Max_post, which GetVideoDevices and SendDevices use
- * as page and batch sizes. Most failures are logged and returned as 0, null, an empty VideoResult
+ * ValidateTokenCompatibilty sets Max_get, the page size of GetVideoDevices, and Max_post, the batch
+ * size for sending and deleting lists of devices. Those lists are cut into batches before the first
+ * request. Most failures are logged and returned as 0, null, an empty VideoResult
  * or a status-false Hashtable.
  */
 using Newtonsoft.Json;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Client of the cloud account API. Results given as a Hashtable carry "status" (success),
-    /// "isError" (its opposite), "statusCode" and "content" (the response body).
+    /// "isError" (its opposite), "statusCode" and "content" (the response body). When a list takes
+    /// several requests, these entries describe the last request sent.
     /// </summary>
     public class GuardianService : IGuardianService
     {
@@ -49,8 +51,9 @@
         /// </summary>
         public int Max_get { get; set; } = 100;
         /// <summary>
-        /// Batch size for SendDevices, replaced the same way from
-        /// valvotec_api_upload_max_list_size.
+        /// Batch size for SendDevices and DeleteCallazoAccountVideoDevices, replaced the same way
+        /// from valvotec_api_upload_max_list_size. A new value applies to the next list, not to one
+        /// already being sent.
         /// </summary>
         public int Max_post { get; set; } = 100;
         /// <summary>
@@ -122,11 +125,18 @@
             return RequestTokens("authorization_code", "code", Code);
         }
 
+        /// <summary>
+        /// Besides the usual entries, the result has "pending": the devices the server did not
+        /// accept, in their original order. It is empty when all went through.
+        /// </summary>
         public Task<Hashtable> PostVideoDevices(List<VideoDevicesRequest> body)
         {
             return SendDevices(Method.POST, body);
         }
 
+        /// <summary>
+        /// The result has "pending", as in PostVideoDevices.
+        /// </summary>
         public Task<Hashtable> PutVideoDevices(List<VideoDevicesRequest> body)
         {
             return SendDevices(Method.PUT, body);
@@ -139,19 +149,47 @@
         }
 
         /// <summary>
-        /// Besides the usual entries, the result has "failed": the device_id of each device not
-        /// deleted.
+        /// Deletes the devices Max_post at a time and stops at the first failure. Besides the usual
+        /// entries, the result has "failed": the device_id of each device not deleted. Devices of
+        /// earlier batches can be gone even when "status" is false.
         /// </summary>
         public async Task<Hashtable> DeleteCallazoAccountVideoDevices(List<DeleteCallazoAccountVideoDevicesRequest> ids)
         {
-            var response = await Execute(Method.POST, "api/v1/video-devices/delete", ids);
+            // An empty list still makes one request, so the answer is always the server's own.
+            var batches = ids.Count == 0 ? new List<List<DeleteCallazoAccountVideoDevicesRequest>> { ids } : Split(ids);
+            var failed = new List<string>();
+            Hashtable result = null;
+            foreach (var batch in batches)
+            {
+                if (result != null && !(bool)result["status"])
+                {
+                    // An earlier batch failed: this one is not sent, and its devices count as
+                    // failed too.
+                    failed.AddRange(batch.Select(d => d.device_id));
+                    continue;
+                }
+                result = await DeleteBatch(batch);
+                failed.AddRange((List<string>)result["failed"]);
+            }
+            result["failed"] = failed;
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes one batch in one request; "failed" covers the devices of this batch only.
+        /// </summary>
+        private async Task<Hashtable> DeleteBatch(List<DeleteCallazoAccountVideoDevicesRequest> batch)
+        {
+            var response = await Execute(Method.POST, "api/v1/video-devices/delete", batch);
             var result = Result(response);
             try
             {
-                // On success, "failed" is the server's not_found list. On failure, every requested
-                // device_id counts as failed. A body without not_found, or one that is not valid
-                // JSON, throws and lands in the catch.
-                result["failed"] = (bool)result["status"] ? JObject.Parse(response.Content)["not_found"].ToObject<List<string>>() : ids.Select(d => d.device_id).ToList();
+                // On success, "failed" is the server's not_found list, empty when that is null. On
+                // failure, every device_id of the batch counts as failed. A body without not_found,
+                // or one that is not valid JSON, throws and lands in the catch.
+                result["failed"] = (bool)result["status"]
+                    ? JObject.Parse(response.Content)["not_found"].ToObject<List<string>>() ?? new List<string>()
+                    : batch.Select(d => d.device_id).ToList();
             }
             catch (Exception ex)
             {
@@ -160,7 +198,7 @@
                 // treat an unreadable answer as a failed delete.
                 result["status"] = false;
                 result["isError"] = true;
-                result["failed"] = ids.Select(d => d.device_id).ToList();
+                result["failed"] = batch.Select(d => d.device_id).ToList();
             }
             return result;
         }
@@ -294,20 +332,49 @@
         }
 
         /// <summary>
-        /// Sends the devices Max_post at a time and stops at the first failure.
+        /// Sends the devices Max_post at a time and stops at the first failure. The refused batch
+        /// and those after it are returned as "pending".
         /// </summary>
         private async Task<Hashtable> SendDevices(Method method, List<VideoDevicesRequest> body)
         {
             // Starting from a success result lets an empty list return OK without sending any
             // request.
             var result = Result(true, HttpStatusCode.OK, null);
+            var pending = new List<VideoDevicesRequest>();
             // For example, 250 devices with Max_post 100 go out as 100, 100 and 50. If the second
-            // batch fails, the third is never sent and its result is the one returned.
-            for (int i = 0; i < body.Count && (bool)result["status"]; i += Max_post)
-            {
-                result = Result(await Execute(method, "api/v1/video-devices", body.Skip(i).Take(Max_post).ToList()));
-            }
+            // batch fails, the third is never sent, the second's result is the one returned, and
+            // "pending" holds the last 150 devices.
+            foreach (var batch in Split(body))
+            {
+                if ((bool)result["status"])
+                {
+                    result = Result(await Execute(method, "api/v1/video-devices", batch));
+                }
+                if (!(bool)result["status"])
+                {
+                    pending.AddRange(batch);
+                }
+            }
+            result["pending"] = pending;
             return result;
+        }
+
+        /// <summary>
+        /// Cuts a list into batches of at most Max_post items, keeping their order. An empty list
+        /// gives no batches.
+        /// </summary>
+        private List<List<T>> Split<T>(List<T> items)
+        {
+            // Max_post is read only once: a validation running between two requests may replace it,
+            // and batches of mixed sizes would then skip or repeat items. A size below one would
+            // never reach the end of the list.
+            var size = Math.Max(1, Max_post);
+            var batches = new List<List<T>>();
+            for (int i = 0; i < items.Count; i += size)
+            {
+                batches.Add(items.GetRange(i, Math.Min(size, items.Count - i)));
+            }
+            return batches;
         }
 
         private async Task<IRestResponse> Execute(Method method, string resource, object body = null)
